A `SortDescription` can be built without a column, or with a number cast to `ListSortDirection` that is neither ascending nor descending. Nothing complains at that point, so the mistake can only show up later, when something uses the description, far away from the code that made it. Building a description with either bad argument should fail immediately. The error should say which argument is wrong and, for a bad direction, which value was given and for which column. Valid descriptions must behave as they do today, and the documentation should state the new guarantees.

The constructor of `SortDescription` copies its three arguments into fields and looks at none of them. Its own comment admits this: the column is stored as given, so a description may hold a null column. The direction is treated the same way, although the comment does not mention it. A description that cannot describe any sort is therefore accepted as easily as a good one, and the constructor gives no hint that something went wrong.

The cost appears later. Code that receives a description reads `Column` and `Direction` and has good reason to trust them, because the summaries on those properties mention no exceptional state. If `Column` is null, the first member access on it probably ends in a `NullReferenceException` in sorting code, and the stack trace then no longer contains the place that built the description. An undefined direction is worse, because an `if` on `Ascending` with an `else` would silently treat it as descending.

Two inputs show the present behaviour. `new SortDescription(null, ListSortDirection.Ascending, true)` succeeds, and `Column` returns null. `new SortDescription(column, (ListSortDirection)2, true)` also succeeds, and `Direction` returns the value 2, which has no name in the enum. C# allows that cast without a check, so a number read from a setting or computed from an index can get this far unnoticed.

The constructor is the right place to check. It is where all three fields are assigned, and when it throws, the caller that supplied the bad argument is directly on the stack. Checking in the property getters would delay the report again, and every consumer would have to expect an exception from a simple read. Leaving the check to consumers would spread the same condition over several places, and one of them would eventually forget it.

With a null column, the first example will throw an `ArgumentNullException` whose `ParamName` is `column`, with a message saying that a sort description needs the column that is to be sorted. With the direction 2 and a column whose `Name` is `colPartName`, the second example will throw an `ArgumentOutOfRangeException`. Its message starts with "The value 2 is not a sort direction for the column 'colPartName'." and then names the two permitted members of `ListSortDirection`.

For the direction I also consider `InvalidEnumArgumentException`, which lives in the already imported `System.ComponentModel` namespace. Its constructor with the argument name, the value and the enum type produces a fixed text with no room for the column, while its constructor with a free message does not set the parameter name. `ArgumentOutOfRangeException` takes the parameter name, the actual value and my own message together, so the reader gets all three. It needs `using System;`, as does `ArgumentNullException`.

Naming the column matters because descriptions are often built several in a row. The form manager, for example, adds one for `colPartName` and directly afterwards one for `colProfileName`, each with `ListSortDirection.Ascending`. When several similar constructor calls stand together, a message that only says the direction is invalid leaves the reader to work out which call failed. A message with the column name answers that at once, even in a log without line numbers.

A column does not always have a name. Columns created in code can have an empty `Name`, and a message with a pair of empty quotes would be confusing. The text therefore falls back to `HeaderText`, and if that is empty too, it says that the column has neither a name nor a header text. I do not use the column index for this, because a column that does not belong to a grid yet has the index -1, which tells the reader nothing useful.

The order of the two checks is deliberate. The column is checked first, because the message about the direction reads `Name` and `HeaderText` from it. If both arguments are bad, the caller hears about the missing column first and about the direction after fixing that. Both checks come before the assignments, and the text that describes the column is built only when the direction is rejected, so a valid call pays for no more than a few comparisons.

The direction check compares against `Ascending` and `Descending` explicitly. `Enum.IsDefined` would give the same answer for this enum, but it goes through type information and boxes the value in older overloads. The two explicit comparisons are also easier to read next to a message that names the same two members. The enum belongs to the framework and has only these two values, so the list is unlikely to need maintenance.

Once the constructor refuses a null column, two other places become misleading. `GetHashCode` substitutes 0 when the column is null, a case that can no longer occur, so it can call `this.column.GetHashCode()` directly. For every non-null column the starting value is the same as today, and the two steps with 397 stay as they are. The comment in `Equals` about a null column matching only another null column also has to go, while the comparison itself remains correct.

The guarantee should also hold after construction, so I want the three fields to be `readonly`. That way nobody can later assign an unchecked value inside the class and bypass the constructor. The summaries of `Column` and `Direction` should state what a reader may now rely on, and the constructor documentation should list both exceptions. The signature and the public properties keep their names and types, so existing calls continue to compile.

The one change a caller can notice is that a null column or an undefined direction now throws. The calls in the form manager use the defined direction `Ascending` and pass column fields, which are probably set before the descriptions are built. The sort bar passes a `column` variable, and it still has to be checked that this variable cannot be null when the description is created. If it can, that caller should skip building the description, since there is nothing to sort.

Tests should pin down both failures and the unchanged success path. A null column must give an `ArgumentNullException` with `ParamName` equal to `column`, also when the direction is invalid as well. The directions 2 and -1 must give an `ArgumentOutOfRangeException` with `ParamName` equal to `direction`, the given value in `ActualValue`, and a message containing the column name, the header text or the fallback wording. Finally, `Ascending` and `Descending` with a real column must still return exactly what was passed, and two equal descriptions must still share a hash code.

@@ -1,5 +1,6 @@
 namespace ElnoRa.NormeLinGridView.Sort
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -8,14 +9,15 @@
     /// </summary>
     public class SortDescription
     {
-        private DataGridViewColumn column;
-
-        private ListSortDirection direction;
-
-        private bool alphanumeric;
-
-        /// <summary>
-        /// Gets the column object associated with this <see cref="SortDescription" /> object.
+        private readonly DataGridViewColumn column;
+
+        private readonly ListSortDirection direction;
+
+        private readonly bool alphanumeric;
+
+        /// <summary>
+        /// Gets the column object associated with this <see cref="SortDescription" /> object. The value is never
+        /// <c>null</c>, because the constructor rejects a missing column.
         /// </summary>
         public DataGridViewColumn Column
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the sort direction for the column.
+        /// Gets the sort direction for the column. The value is always <see cref="ListSortDirection.Ascending"/> or
+        /// <see cref="ListSortDirection.Descending"/>, because the constructor rejects any other value.
         /// </summary>
         public ListSortDirection Direction
         {
@@ -54,10 +57,17 @@
         /// <param name="direction">The column&#39;s sort direction.</param>
         /// <param name="alphanumeric">Whether to sort the text values of the column as alphanumeric (<c>true</c>) or as
         /// alphabetic (<c>false</c>).</param>
+        /// <exception cref="ArgumentNullException"><paramref name="column"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="direction"/> is neither
+        /// <see cref="ListSortDirection.Ascending"/> nor <see cref="ListSortDirection.Descending"/>.</exception>
         public SortDescription(DataGridViewColumn column, ListSortDirection direction, bool alphanumeric)
         {
-            // The column is stored as given and is not checked, so a description may hold a null
-            // column.
+            // Bad arguments are reported here, where the description is built, and not later when
+            // it is used for sorting. The column comes first, because the message about a bad
+            // direction names the column.
+            CheckColumn(column);
+            CheckDirection(column, direction);
+
             this.column = column;
             this.direction = direction;
             this.alphanumeric = alphanumeric;
@@ -71,7 +81,7 @@
         {
             unchecked
             {
-                int hash = this.column == null ? 0 : this.column.GetHashCode();
+                int hash = this.column.GetHashCode();
                 hash = (hash * 397) ^ (int)this.direction;
                 hash = (hash * 397) ^ (this.alphanumeric ? 1 : 0);
                 return hash;
@@ -95,8 +105,7 @@
             if (obj is SortDescription compareObject)
             {
                 // Columns are compared by reference, so two descriptions match only when they
-                // point to the same DataGridViewColumn object; a null column matches only another
-                // null column.
+                // point to the same DataGridViewColumn object.
                 return compareObject.Direction == this.Direction && compareObject.Column == this.Column &&
                     compareObject.AlphaNumeric == this.AlphaNumeric;
             }
@@ -144,5 +153,57 @@
             // place.
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// Throws an exception if there is no column to sort.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        private static void CheckColumn(DataGridViewColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(column),
+                    "A sort description needs the column that is to be sorted, but no column was given.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the direction is not one of the defined sort directions.
+        /// </summary>
+        /// <param name="column">The column that is named in the error message.</param>
+        /// <param name="direction">The sort direction to check.</param>
+        private static void CheckDirection(DataGridViewColumn column, ListSortDirection direction)
+        {
+            // Any number can be cast to the enumeration, so the value is compared with both members.
+            if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(direction),
+                    direction,
+                    $"The value {(int)direction} is not a sort direction for {DescribeColumn(column)}. " +
+                    "Use ListSortDirection.Ascending or ListSortDirection.Descending.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a text that identifies the column in an error message.
+        /// </summary>
+        /// <param name="column">The column to describe.</param>
+        /// <returns>The name of the column or, if it has none, its header text.</returns>
+        private static string DescribeColumn(DataGridViewColumn column)
+        {
+            if (!string.IsNullOrEmpty(column.Name))
+            {
+                return $"the column '{column.Name}'";
+            }
+
+            if (!string.IsNullOrEmpty(column.HeaderText))
+            {
+                return $"the column with the header text '{column.HeaderText}'";
+            }
+
+            return "a column that has neither a name nor a header text";
+        }
     }
 }
